When another program writes a mapping document that is open in the IDE, the editor pane does not notice. It keeps showing the old content, and the next save silently overwrites the newer file. The shell cannot refresh it either: the pane reports itself as reloadable, yet refuses every reload request. An open document should follow its file on disk. With no unsaved edits it should load the new content by itself; with unsaved edits it should ask before discarding them. The pane's own saves must not trigger this, and reload requests from the shell should succeed.

The pane stores the document path in LoadDocData, hands it to the presenter's LoadFile and returns. From then on nothing in the pane looks at the file again until a save writes to it. The class implements IVsPersistDocData and no interface through which the IDE could tell it that the file has changed. A presenter that does its own watching would alter this picture, so that still has to be checked, but the pane has no part in any such thing.

The reload half of the contract contradicts itself. IsDocDataReloadable sets pfReloadable to 1 but returns S_FALSE, and ReloadDocData breaks into an attached debugger and returns E_NOTIMPL. A caller that believes the flag gets a failure, and one that compares the result with S_OK never gets as far as asking.

Take C:\maps\orders.xml, opened when its last write time is 10:00, and a text editor that writes it at 10:05. Under the present lines the pane goes on showing the 10:00 content, and a save at 10:10 replaces the 10:05 version without a word. If the shell asks for a reload in between, the answer is E_NOTIMPL and the view stays as it is.

The reload itself is easy, because LoadDocData already shows how a file gets into the presenter: LoadFile with the path. ReloadDocData can do the same with the stored path and return S_OK, and IsDocDataReloadable can return S_OK beside its 1. If no document has been loaded there is no path, and E_UNEXPECTED says that better than passing null on. I expect LoadFile to clear HasFileObjectChanged, since opening a document goes through the same call, but that deserves a check.

For noticing the change I use the shell's file change service instead of a FileSystemWatcher. A watcher raises its events on pool threads, and I would have to bring them back to the UI thread before touching a WPF presenter. The shell service calls an IVsFileChangeEvents object that the pane can be itself, and it fits the other shell interfaces in use here. I ask for time and size changes, and for the file being added, because many tools save by writing a new file and swapping it in.

The main trap is the pane's own save, which changes the file as much as any other program does. Suspending notifications around SaveFile is one answer, but they may arrive after the save has returned, so the timing becomes delicate. I prefer to remember the last write time the pane knows about and compare it with the disk when a notification comes. Equal times mean there is nothing new, which also takes care of several notifications for a single write.

In the example the known time is 10:00 after opening. The notification for the 10:05 write finds a different time, and with HasFileObjectChanged false the pane reloads and now knows 10:05. A save at 10:10 sets the known time to 10:10, so the notification that follows it is ignored.

With unsaved edits the same 10:05 write leads to a question. I use a Windows Forms message box, as the save dialog in this class is Windows Forms too, with No as the default button so that a stray Enter does not throw work away. The known time moves to 10:05 before the question appears. That way a refusal holds until the file is written again, and a repeated notification arriving while the box is open does not stack a second question for the same write. A different write in that interval can still bring up another one, which I accept because it really is new content.

Asking every time, even without unsaved edits, would be the more cautious design. I decide against it because a pane whose content matches what it last read has nothing to lose, and a question for each outside write soon becomes a nuisance.

The order of reading time and content matters. In LoadDocData and ReloadDocData I take the write time before LoadFile runs. During a reload the watch is already active, so a write that lands in the middle of the read still shows a newer time and leads to another load. If LoadFile fails on a half-written file, the final write normally has its own time and gives the pane another chance. On first load I start the watch only after LoadFile succeeds, so a failed open leaves no subscription holding on to the pane.

Saving has three cases. A plain save keeps the path, and Save As moves the pane to the chosen file, so the watch has to move with it. Save Copy As leaves the pane where it is, and the known time must then stay untouched, or an outside change to the original that has not been announced yet would be lost. The exception is a copy written over the open document itself. Comparing the saved path with the stored one, ignoring case, covers all three without naming them.

RenameDocData also has to move the watch, but it should leave the known time alone. Moving or renaming a file keeps its last write time, so the old value remains right for the new name. Reading the time afresh could go wrong if the shell reports the rename before the file is in place: a missing file yields a meaningless old date, and its arrival would then look like a change. Close ends the watch, using the service instance that started it. A notification that finds no file does nothing, since there is nothing to load and the content in the pane may be the only copy left.

The editor factory constructs the pane with its package and a presenter, and a document test does the same with a bare package that the shell has never sited. The constructor therefore stays as it is, and a missing file change service simply means that no watch starts, while load and save work as before. The write time helper accepts an empty path too, so a save before any load still reaches the presenter as it does now.

Tests can drive most of this through the interfaces with a fake presenter and a temporary file. After a load, I would push the file's write time forward, call FilesChanged and expect a second LoadFile; after a SaveDocData that really writes the file, the same call should cause none. ReloadDocData should return S_OK and load the stored path again, and after RenameDocData it should use the new one. A deleted file should cause no load. The question itself is modal, so both of its answers are best tried by hand.

@@ -4,12 +4,14 @@
  * presenter. The factory creates one pane per opened file and passes in the owning package and a
  * presenter. The shell then calls LoadDocData with the file path, and the pane keeps that path so
  * SaveDocData writes back to the same file; Save As and Save Copy As ask for a new file, and
- * RenameDocData follows the file when it is renamed or moved. The remaining persistence callbacks
- * report success without doing anything.
+ * RenameDocData follows the file when it is renamed or moved. Until Close the pane also watches that
+ * file: when another program writes it, the pane loads it again, and asks first if there are unsaved
+ * changes. ReloadDocData does the same load at the shell's request. The remaining persistence
+ * callbacks report success without doing anything.
  */
 using System;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -25,16 +27,29 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [ComSourceInterfaces(typeof(IVsTextViewEvents))]
     [ComVisible(true)]
-    public sealed class ElvonoEditorPane : WindowPane, IVsPersistDocData
+    public sealed class ElvonoEditorPane : WindowPane, IVsPersistDocData, IVsFileChangeEvents
     {
         private readonly ElvonoFilePackage _elvonoFilePackage;
         private readonly IWpfWindowPresenter _wpfWindowPresenter;
 
         /// <summary>
-        /// Set in LoadDocData, by Save As and by RenameDocData, and read by SaveDocData, so it stays
-        /// null until the shell has loaded a document into this pane.
+        /// Set in LoadDocData, by Save As and by RenameDocData, and read when the file is saved,
+        /// reloaded or watched. It stays null until the shell has loaded a document into this pane.
         /// </summary>
         private string _xmlDocumentStoragePath;
+
+        /// <summary>
+        /// Last write time of the document file that this pane has already dealt with by loading,
+        /// saving or asking the user. Finding the same time on disk means there is nothing new.
+        /// </summary>
+        private DateTime _knownWriteTimeUtc;
+
+        /// <summary>
+        /// Kept together with its cookie so that the watch ends at the service that started it; null
+        /// while no file is watched.
+        /// </summary>
+        private IVsFileChangeEx _fileChangeService;
+        private uint _fileChangeCookie;
 
         public string XmlDocumentStoragePath
         {
@@ -101,7 +116,9 @@
         {
             // The path is stored before loading so that a later save targets the same file.
             XmlDocumentStoragePath = pszMkDocument;
+            _knownWriteTimeUtc = GetWriteTimeUtc(pszMkDocument);
             WpfWindowPresenter.LoadFile(pszMkDocument);
+            WatchDocumentFile();
             return VSConstants.S_OK;
         }
 
@@ -128,6 +145,12 @@
             if (dwSave != VSSAVEFLAGS.VSSAVE_SaveCopyAs)
             {
                 XmlDocumentStoragePath = path;
+                WatchDocumentFile();
+            }
+            // A copy saved elsewhere says nothing about the open file, so its known time stays.
+            if (string.Equals(path, XmlDocumentStoragePath, StringComparison.OrdinalIgnoreCase))
+            {
+                _knownWriteTimeUtc = GetWriteTimeUtc(path);
             }
             pbstrMkDocumentNew = path;
             return VSConstants.S_OK;
@@ -135,6 +158,7 @@
 
         int IVsPersistDocData.Close()
         {
+            StopWatchingDocumentFile();
             return VSConstants.S_OK;
         }
 
@@ -145,20 +169,96 @@
 
         int IVsPersistDocData.RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
+            // A move keeps the last write time, so the known time stays valid for the new name.
             XmlDocumentStoragePath = pszMkDocumentNew;
+            WatchDocumentFile();
             return VSConstants.S_OK;
         }
 
         int IVsPersistDocData.IsDocDataReloadable(out int pfReloadable)
         {
             pfReloadable = 1;
-            return VSConstants.S_FALSE;
+            return VSConstants.S_OK;
         }
 
         int IVsPersistDocData.ReloadDocData(uint grfFlags)
         {
-            if (Debugger.IsAttached) Debugger.Break();
-            return VSConstants.E_NOTIMPL;
+            if (string.IsNullOrEmpty(XmlDocumentStoragePath))
+            {
+                return VSConstants.E_UNEXPECTED;
+            }
+            // The time is taken before the read, so a write that lands during it still counts as new.
+            _knownWriteTimeUtc = GetWriteTimeUtc(XmlDocumentStoragePath);
+            WpfWindowPresenter.LoadFile(XmlDocumentStoragePath);
+            return VSConstants.S_OK;
+        }
+
+        int IVsFileChangeEvents.FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
+        {
+            // Only the document file is watched, so the stored path is enough. The pane's own saves
+            // are reported as well and are recognised by their write time.
+            string path = XmlDocumentStoragePath;
+            DateTime writeTimeUtc = GetWriteTimeUtc(path);
+            if (!File.Exists(path) || writeTimeUtc == _knownWriteTimeUtc)
+            {
+                return VSConstants.S_OK;
+            }
+
+            // Set before asking, so that a refusal holds until the file is written again.
+            _knownWriteTimeUtc = writeTimeUtc;
+            if (WpfWindowPresenter.HasFileObjectChanged && !ConfirmReload(path))
+            {
+                return VSConstants.S_OK;
+            }
+            return ((IVsPersistDocData)this).ReloadDocData(0);
+        }
+
+        int IVsFileChangeEvents.DirectoryChanged(string pszDirectory)
+        {
+            return VSConstants.S_OK;
+        }
+
+        private static bool ConfirmReload(string path)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                path + "\n\nAnother program has changed this file. Reload it and lose your unsaved changes?",
+                "Reload document",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static DateTime GetWriteTimeUtc(string path)
+        {
+            return string.IsNullOrEmpty(path) ? DateTime.MinValue : File.GetLastWriteTimeUtc(path);
+        }
+
+        private void WatchDocumentFile()
+        {
+            StopWatchingDocumentFile();
+            var service = GetService(typeof(SVsFileChangeEx)) as IVsFileChangeEx;
+            if (service == null || string.IsNullOrEmpty(XmlDocumentStoragePath))
+            {
+                return;
+            }
+            // 'Add' covers programs that save by replacing the file with a new one.
+            const uint filter = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time
+                | _VSFILECHANGEFLAGS.VSFILECHG_Size
+                | _VSFILECHANGEFLAGS.VSFILECHG_Add);
+            if (ErrorHandler.Succeeded(
+                service.AdviseFileChange(XmlDocumentStoragePath, filter, this, out _fileChangeCookie)))
+            {
+                _fileChangeService = service;
+            }
+        }
+
+        private void StopWatchingDocumentFile()
+        {
+            if (_fileChangeService != null)
+            {
+                _fileChangeService.UnadviseFileChange(_fileChangeCookie);
+                _fileChangeService = null;
+            }
         }
     }
 }
